The prototype instrument definition always builds its method builder configuration with no command types and no assay step types, and the only definition anyone can get hold of is the shared one. Someone using the prototype to test simulator aspects therefore has no way to try it with particular types short of altering the class. Let callers derive a prototype definition that carries the command types, the assay step types, or both, that they choose. The shared definition must stay as it is, with neither, and deriving from it must never alter it.

The prototype definition hard-codes two of the arguments it gives to the instrument configuration: an empty sequence of CommandType and an empty sequence of AssayStepType, both written inline at the end of the constructor call. The constructor of the definition takes nothing and is private, and the static Instance is the one object it ever produces. So there is no point at which a caller can say anything about those two sequences. For a class whose purpose is to test simulator aspects, that is a narrow place to be stuck.

The need is for input, and the cause is that the class holds no state. I give it two readonly fields, one per sequence, filled by the private constructor, and let the configuration call read them instead of creating empties on the spot. Both fields are declared as IEnumerable of the element type, which is exactly the static type that Enumerable.Empty returns today, so the call into the instrument configuration binds the same way as before.

For the public side I want methods that return a new definition, WithCommandTypes and WithAssayStepTypes, not settable properties. Instance is shared by everyone who touches it. If it had setters, one test choosing a few command types would quietly change what the rest of the process builds. Opening the constructor would also work, but it would force every caller to supply both sequences even when only one matters, and it would give up the rule that definitions start from Instance. With two separate methods a caller names only what differs and can chain them.

The compatibility checker sits a few places before these arguments in the same call and is also fixed, over an empty list. I leave it alone. Accepting checkers would put another type into this class's public surface and raises its own question of how supplied checks should combine, whereas the two type sequences are plain data passed straight through. The same goes for the basic command factory configuration. Whether a given command type also needs support from that factory setup is probably a matter for whoever picks the type, and it is worth checking when the feature is first used in earnest.

Take a caller who wants two command types and no assay step types. Under the present lines the configuration receives zero of each, whatever the caller does. Under the new lines, Instance.WithCommandTypes with a two-element array gives a definition whose configuration receives those two command types and still zero assay step types. Chaining WithAssayStepTypes with one element onto that gives two and one, because each method carries the other field over. Reading Instance directly still gives zero and zero.

There are a few edges to settle. Calling the same method twice replaces the earlier choice and does not add to it, so passing an empty collection returns to none; the summaries say "in place of" to make that plain. The incoming sequence is copied with ToList, because a definition may be asked for a configuration long after it was derived, and a caller who goes on to clear or extend their list should not change it. The copy also means a lazy query runs once, at the moment of the call. A null argument fails there too, since ToList throws ArgumentNullException, so I add no check of my own.

Existing use has to keep working. The configuration loader module picks PrototypeDefinition.Instance as the last branch of a conditional expression, and that property keeps its name, its type and its empty contents. What does become false is the opening comment, which says there are no command or assay step types and that the class is used only through its single Instance, so I reword it. The summary on Instance also gains a mention that it carries neither.

Tests should pin down four things: Instance still yields empty sequences, including after something has been derived from it; each method changes only its own sequence; chaining in either order gives the same pair; and changing the source list after the call has no effect on the derived definition. How the sequences are read back from the instrument configuration still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a method builder configuration for a prototype instrument out of a full system
  * configuration. It fills in null MDL generators and a null volume calculator, basic positioning
- * and command factory setups, and a compatibility checker over an empty list, with no command or
- * assay step types. The private constructor means the class is used through its single static
- * Instance. Problems found while reading the command configuration are collected in an error
+ * and command factory setups, and a compatibility checker over an empty list. The static Instance
+ * carries no command or assay step types; WithCommandTypes and WithAssayStepTypes return a separate
+ * definition that carries the given ones. The constructor is private, so every definition starts
+ * from Instance. Problems found while reading the command configuration are collected in an error
  * builder and returned together with the result.
  */
 using Solrato.Platform20.Common.Positioning;
@@ -30,11 +31,18 @@
     /// </summary>
     public sealed class PrototypeDefinition : IMethodBuilderInstrumentDefinition
     {
+        private readonly IEnumerable<CommandType> _commandTypes;
+        private readonly IEnumerable<AssayStepType> _assayStepTypes;
+
         /// <summary>
         /// Create an instance of the prototype instrumnet definition
         /// </summary>
-        private PrototypeDefinition()
+        /// <param name="commandTypes">The command types to hand to the instrument configuration</param>
+        /// <param name="assayStepTypes">The assay step types to hand to the instrument configuration</param>
+        private PrototypeDefinition(IEnumerable<CommandType> commandTypes, IEnumerable<AssayStepType> assayStepTypes)
         {
+            _commandTypes = commandTypes;
+            _assayStepTypes = assayStepTypes;
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
                 PositioningGroupConfiguration.BasicConfiguration,
                 CommandFactoryConfiguration.BasicConfiguration,
                 new AggregateCompatibilityChecker(new List<ICompatibilityChecker>()),
-                new Series8PlateHelper(), SeriesFinder.CreateDefault(), SeriesFinder.CreateDefault(), Enumerable.Empty<CommandType>(), Enumerable.Empty<AssayStepType>());
+                new Series8PlateHelper(), SeriesFinder.CreateDefault(), SeriesFinder.CreateDefault(), _commandTypes, _assayStepTypes);
 
             // The configuration object is always constructed, and it is handed to Build together
             // with whatever errors were recorded.
@@ -73,8 +81,29 @@
         }
         
         /// <summary>
-        /// The instance to use
+        /// The instance to use, with no command types and no assay step types
         /// </summary>
-        public static PrototypeDefinition Instance { get; } = new PrototypeDefinition();
+        public static PrototypeDefinition Instance { get; } =
+            new PrototypeDefinition(Enumerable.Empty<CommandType>(), Enumerable.Empty<AssayStepType>());
+
+        /// <summary>
+        /// Create a definition that uses the given command types in place of the ones carried here.
+        /// This definition is left unchanged.
+        /// </summary>
+        public PrototypeDefinition WithCommandTypes(IEnumerable<CommandType> commandTypes)
+        {
+            // Copied so that later changes to the caller's collection do not reach the new definition.
+            return new PrototypeDefinition(commandTypes.ToList(), _assayStepTypes);
+        }
+
+        /// <summary>
+        /// Create a definition that uses the given assay step types in place of the ones carried here.
+        /// This definition is left unchanged.
+        /// </summary>
+        public PrototypeDefinition WithAssayStepTypes(IEnumerable<AssayStepType> assayStepTypes)
+        {
+            // Copied for the same reason as the command types.
+            return new PrototypeDefinition(_commandTypes, assayStepTypes.ToList());
+        }
     }
 }
